When a type 14, 15 or 16 Id matches more than one row in Table_AR_MohasebeFardiParvane, the form mixes two records. The owner, family code and (for type 16) the Co1 selection come from the first row, while the name, dates, amounts and description come from the last row. The person stored behind the name box can then differ from the name shown, and the shared amount can be paired with another row's owner. Loading a record should take every value from one row, so the form always shows a single, consistent record.

Each of the three TextChanged handlers runs the same kind of lookup: select from Table_AR_MohasebeFardiParvane by Noe, Id and code_dy, and if any rows come back, fill that type's controls. The query has nothing that forces a single row. The handlers themselves expect several, because most reads are written as dtr.Rows[dtr.Rows.Count - 1]. A few reads instead use dtr.Rows[0].

The split is not random. In the type 14 handler, Idkhanevade, TShSabti14.Tag, TNameShakhash14.Tag, IdShaksh14 and CodeKhanevar14 all read row 0. ChSaken14, TShSabti14.Text, the eight measurement boxes, TNameShakhash14.Text, the dates, the results, TMabkol14 and TSharh14 all read the last row. Type 15 does the same with TNameShakhash15.Tag, IdShaksh15 and CodeKhanevar15. Type 16 does it with those three plus Co1_16.SelectedIndex, which reads Co1_2 from row 0. The existing comments say so openly: "with several, the owner comes from the first row and the figures from the last."

That is the bug. The identity values and the visible values describe two different records as soon as a second row exists. Take two type 14 rows for Id 7. Row 0 has IdShaksh 101, CodeKhanevar 55 and TMabkol2 1000. Row 1 has IdShaksh 102, CodeKhanevar 56, TNameShakhash2 holding person 102's name, and TMabkol2 2500. Today TNameShakhash14.Text shows person 102, but TNameShakhash14.Tag and IdShaksh14 are "101", and Idkhanevade and CodeKhanevar14 are "55". After the branch the shared fields end up as Mablagh_Kol "2500" and Idfard "101". An amount from one record is attached to the owner of another. Whatever later uses Idfard, Idkhanevade or CodeKhanevar14 for saving or printing acts on the wrong person.

Type 16 adds a further problem. Co1_16 picks its item from row 0's Co1_2, while TTon, TMabAvarez16 and the totals come from the last row. The selector can therefore describe a different kind of item than the amounts were computed for.

The fix is to read everything from one row. I have to choose which one. The code points to two options: switch the handful of identity reads to the last row, or switch the many display reads to the first row. I take the last row. Nearly every value the user sees already comes from it, so the figures, dates, descriptions and the shared Mablagh_Kol and MohlateEgdam stay exactly as they are today. Only the hidden identity values, and Co1_16, move to agree with what is on screen. Moving everything to row 0 would change the visible amounts and the shared total instead, which is a larger change in behaviour.

I also take the row once per load branch into a local DataRow and read every column from it, rather than patching the few Rows[0] indexes. With a single local, "which row" is decided in one line per handler. Every read visibly uses the same source, so a later column added with the wrong index cannot bring the mix back. System.Data is already imported, so DataRow needs nothing new. The local is declared inside the if branch and is named the same in all three methods, which causes no clash. The else branches only declare dtrshoba.

The query has no ORDER BY, so "last" means the last row in the order the server returns them. That is already true of every display value today. Fixing it would need a column that reliably orders revisions of a record, and nothing in this lookup names one. Whether such a column exists probably still has to be checked. Whichever row is chosen, the point here is that it is one row, not two.

The comments that describe the split have to change with the code. The type 14 comment now says every value, owner and figures alike, comes from the last row. It still notes where the family code is kept and that only this handler sets Idkhanevade, because that remains true. The type 15 comment keeps its remark that no Idkhanevade and no Tag are set for CodeKhanevar15. The type 16 comment on Co1_2 says the value comes from the same last row, and keeps its notes on FormatException and ArgumentOutOfRangeException, which still apply. The comments on the generic column mapping, the Math.Round behaviour, the type 15 total mapping and TTon's visibility say nothing about row choice, so they stay as they are.

The Shart_T blocks in all three handlers already read the last row. I route them through the same local so they match the rest. The empty-means-item-3 rule and the parse-or-throw behaviour stay exactly as the comment above them describes.

With a single matching row, which is the usual case, nothing observable changes: row 0 and the last row are the same row, and every control, Tag, field and shared value gets what it gets today. With no matching row the else branches are untouched, so the reset, the defaults from Fensaro.set_data.date_roze and the bank-branch description all behave as before. The lines after the if/else that copy into Mablagh_Kol, IdAvarez, Idfard and MohlateEgdam are also unchanged. Idfard simply now picks up an IdShaksh that belongs to the displayed record.

One edge case changes. The conversions that can throw now all read the last row. Convert.ToBoolean on a DBNull ChSaken2 throws as before, since that read was already on the last row. Co1_2 for type 16, however, is now read from the last row. If the last row has an empty Co1_2 while the first did not, the Convert.ToInt16 now throws where it used to succeed, and the reverse case now succeeds. I accept that, because reading Co1_2 from a different record than the amounts was the inconsistency being removed.

Returning to the example, the same two type 14 rows now give TNameShakhash14.Tag, IdShaksh14 and Idfard of "102", Idkhanevade, TShSabti14.Tag and CodeKhanevar14 of "56", and Mablagh_Kol "2500". That is one record throughout. For type 16, with row 0 having Co1_2 "0" and the last row "2", Co1_16 now selects item 2, matching the TTon and amounts beside it, where today it selects item 0.

A test should insert two rows with the same Noe, Id and code_dy but different IdShaksh, CodeKhanevar and Co1_2. It should set the Id box and assert that the Tags, IdShaksh14/15/16, CodeKhanevar14/15/16, Idkhanevade, Idfard and Co1_16.SelectedIndex all equal the last row's values. A single-row case should also confirm that every field is loaded exactly as before.

@@ -57,51 +57,52 @@
                 dtr = ClsFunction.FunQry(false, "  select  *  from Table_AR_MohasebeFardiParvane  where   Noe='14' and   Id='" + SqlText(TId14.Text.Trim()) + "' and code_dy='" + SqlText(ClsFunction.code_dy) + "'") ;
                 if (dtr.Rows.Count > 0)
                 {
-                    // Identity values (CodeKhanevar, IdShaksh) come from the first row, while the
-                    // displayed values come from the last row. With one match these are the same
-                    // row; with several, the owner comes from the first row and the figures from
-                    // the last. The family code is kept in Idkhanevade, in TShSabti14.Tag and in
-                    // CodeKhanevar14, and only this handler sets Idkhanevade.
-                    Idkhanevade = dtr.Rows[0]["CodeKhanevar"].ToString();
+                    // A lookup can match several rows. Every value, the owner as well as the
+                    // figures, is read from the last row, so the identity fields always belong
+                    // to the same record as the amounts shown beside them. The family code is
+                    // kept in Idkhanevade, in TShSabti14.Tag and in CodeKhanevar14, and only this
+                    // handler sets Idkhanevade.
+                    DataRow row = dtr.Rows[dtr.Rows.Count - 1];
+                    Idkhanevade = row["CodeKhanevar"].ToString();
                     // Convert.ToBoolean throws InvalidCastException on DBNull, so a null ChSaken2
                     // stops the load at this point.
-                    ChSaken14.Checked = Convert.ToBoolean(dtr.Rows[dtr.Rows.Count - 1]["ChSaken2"]);
-                    TShSabti14.Tag = dtr.Rows[0]["CodeKhanevar"].ToString();
-                    TShSabti14.Text = dtr.Rows[dtr.Rows.Count - 1]["TShSabti"].ToString();
-                    TNameShakhash14.Tag = dtr.Rows[0]["IdShaksh"].ToString();
-                    IdShaksh14 = dtr.Rows[0]["IdShaksh"].ToString();
-                    CodeKhanevar14 = dtr.Rows[0]["CodeKhanevar"].ToString();
+                    ChSaken14.Checked = Convert.ToBoolean(row["ChSaken2"]);
+                    TShSabti14.Tag = row["CodeKhanevar"].ToString();
+                    TShSabti14.Text = row["TShSabti"].ToString();
+                    TNameShakhash14.Tag = row["IdShaksh"].ToString();
+                    IdShaksh14 = row["IdShaksh"].ToString();
+                    CodeKhanevar14 = row["CodeKhanevar"].ToString();
                     // Generic storage columns are reused under type 14's own boxes: TMasahatK
                     // fills TTolh, TMsahatHamkaf fills TArzh, TAvarezHamkaf fills TMabTon, and so
                     // on down to TMsahatDovom in TMTon.
-                    TTolh.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
-                    TArzh.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatHamkaf"].ToString();
-                    TMabTon.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezHamkaf"].ToString();
-                    TZekhamath.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatAval"].ToString();
-                    THA.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezAval"].ToString();
-                    TMMokab.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatPAval"].ToString();
-                    THB.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezPAval"].ToString();
-                    TMTon.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatDovom"].ToString();
-                    TNameShakhash14.Text = dtr.Rows[dtr.Rows.Count - 1]["TNameShakhash2"].ToString();
-                    TDate14.Text = dtr.Rows[dtr.Rows.Count - 1]["TDate2"].ToString();
-                    MohatPay14.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
-                    TAvarezKarshenasi14.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezKarshenasi"].ToString();
-                    TMabAvarez14.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
-                    TDT14.Text = dtr.Rows[dtr.Rows.Count - 1]["TDT2"].ToString();
-                    TMT14.Text = dtr.Rows[dtr.Rows.Count - 1]["TMT2"].ToString();
-                    TMabkol14.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
-                    TSharh14.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
+                    TTolh.Text = row["TMasahatK"].ToString();
+                    TArzh.Text = row["TMsahatHamkaf"].ToString();
+                    TMabTon.Text = row["TAvarezHamkaf"].ToString();
+                    TZekhamath.Text = row["TMsahatAval"].ToString();
+                    THA.Text = row["TAvarezAval"].ToString();
+                    TMMokab.Text = row["TMsahatPAval"].ToString();
+                    THB.Text = row["TAvarezPAval"].ToString();
+                    TMTon.Text = row["TMsahatDovom"].ToString();
+                    TNameShakhash14.Text = row["TNameShakhash2"].ToString();
+                    TDate14.Text = row["TDate2"].ToString();
+                    MohatPay14.Text = row["MohatPay"].ToString();
+                    TAvarezKarshenasi14.Text = row["TAvarezKarshenasi"].ToString();
+                    TMabAvarez14.Text = row["TMabAvarez2"].ToString();
+                    TDT14.Text = row["TDT2"].ToString();
+                    TMT14.Text = row["TMT2"].ToString();
+                    TMabkol14.Text = row["TMabkol2"].ToString();
+                    TSharh14.Text = row["TSharh2"].ToString();
                     // An empty Shart_T selects item 3, the same default the reset branch uses. Any
                     // other value is parsed as the item index, so non-numeric text throws
                     // FormatException and a number outside the list throws
                     // ArgumentOutOfRangeException.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
+                    if (row["Shart_T"].ToString() == "")
                     {
                         comboTakhfif14.SelectedIndex = 3;
                     }
                     else
                     {
-                        comboTakhfif14.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
+                        comboTakhfif14.SelectedIndex = Convert.ToInt32(row["Shart_T"].ToString());
                     }
                     // With a stored record shown, every input and result control is locked, so the
                     // values can't be changed in place; only Edit and the two toolbar buttons stay
@@ -253,39 +254,40 @@
                 dtr = ClsFunction.FunQry(false, "  select  *,(SELECT        Name  FROM            Table_EP_Tarif WHERE        (FormName = N'انواع ادوات') and   code_dy='" + SqlText(ClsFunction.code_dy.Trim()) + "' and Id= Table_AR_MohasebeFardiParvane.TMasahatK  ) as  IdMn  from Table_AR_MohasebeFardiParvane  where   Noe='15' and   Id='" + SqlText(TId15.Text.Trim()) + "' and code_dy='" + SqlText(ClsFunction.code_dy) + "'") ;
                 if (dtr.Rows.Count > 0)
                 {
-                    // As in type 14, identity values come from the first row and displayed values
-                    // from the last. Type 15 stores CodeKhanevar15 but sets no Idkhanevade and no
-                    // Tag for it.
-                    ChSaken15.Checked = Convert.ToBoolean(dtr.Rows[dtr.Rows.Count - 1]["ChSaken2"]);
-                    TNameShakhash15.Tag = dtr.Rows[0]["IdShaksh"].ToString();
-                    IdShaksh15 = dtr.Rows[0]["IdShaksh"].ToString();
-                    CodeKhanevar15 = dtr.Rows[0]["CodeKhanevar"].ToString();
-                    TNameShakhash15.Text = dtr.Rows[dtr.Rows.Count - 1]["TNameShakhash2"].ToString();
-                    TDate15.Text = dtr.Rows[dtr.Rows.Count - 1]["TDate2"].ToString();
-                    MohatPay15.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
+                    // As in type 14, every value comes from the last row, so the owner and the
+                    // figures always describe the same record. Type 15 stores CodeKhanevar15 but
+                    // sets no Idkhanevade and no Tag for it.
+                    DataRow row = dtr.Rows[dtr.Rows.Count - 1];
+                    ChSaken15.Checked = Convert.ToBoolean(row["ChSaken2"]);
+                    TNameShakhash15.Tag = row["IdShaksh"].ToString();
+                    IdShaksh15 = row["IdShaksh"].ToString();
+                    CodeKhanevar15 = row["CodeKhanevar"].ToString();
+                    TNameShakhash15.Text = row["TNameShakhash2"].ToString();
+                    TDate15.Text = row["TDate2"].ToString();
+                    MohatPay15.Text = row["MohatPay"].ToString();
                     // TNameM shows the looked-up name and TNoeM shows the Id itself. Math.Round
                     // uses its default round-half-to-even, so a stored 2.5 shows as 2 and 3.5 as
                     // 4.
-                    TNameM.Text = dtr.Rows[dtr.Rows.Count - 1]["IdMn"].ToString();
-                    TNoeM.Text =Math.Round( ClsFunction.Val(dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString())).ToString();
-                    TSaatKarkard.Text = dtr.Rows[dtr.Rows.Count - 1]["TMsahatHamkaf"].ToString();
-                    TMabArzesh15.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezKarshenasi"].ToString();
-                    TMabArzesh15.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezKarshenasi"].ToString();
+                    TNameM.Text = row["IdMn"].ToString();
+                    TNoeM.Text =Math.Round( ClsFunction.Val(row["TMasahatK"].ToString())).ToString();
+                    TSaatKarkard.Text = row["TMsahatHamkaf"].ToString();
+                    TMabArzesh15.Text = row["TAvarezKarshenasi"].ToString();
+                    TMabArzesh15.Text = row["TAvarezKarshenasi"].ToString();
                     // Type 15's mapping differs from the other two types: TMabAvarez2 goes to
                     // TMabkol15, TAvarezAtash to TMabAvarez15, and TMabkol2 to TMabkolN15.
-                    TMabkol15.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
-                    TMabAvarez15.Text = dtr.Rows[dtr.Rows.Count - 1]["TAvarezAtash"].ToString();
-                    TDT15.Text = dtr.Rows[dtr.Rows.Count - 1]["TDT2"].ToString();
-                    TMT15.Text = dtr.Rows[dtr.Rows.Count - 1]["TMT2"].ToString();
-                    TMabkolN15.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
-                    TSharh15.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
+                    TMabkol15.Text = row["TMabAvarez2"].ToString();
+                    TMabAvarez15.Text = row["TAvarezAtash"].ToString();
+                    TDT15.Text = row["TDT2"].ToString();
+                    TMT15.Text = row["TMT2"].ToString();
+                    TMabkolN15.Text = row["TMabkol2"].ToString();
+                    TSharh15.Text = row["TSharh2"].ToString();
+                    if (row["Shart_T"].ToString() == "")
                     {
                         comboTakhfif15.SelectedIndex = 3;
                     }
                     else
                     {
-                        comboTakhfif15.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
+                        comboTakhfif15.SelectedIndex = Convert.ToInt32(row["Shart_T"].ToString());
                     }
                     // TNameM gets text in both branches, but neither branch changes its Enabled
                     // state.
@@ -393,32 +395,33 @@
                 dtr = ClsFunction.FunQry(false, "  select  *  from Table_AR_MohasebeFardiParvane  where   Noe='16' and   Id='" + SqlText(TId16.Text.Trim()) + "' and code_dy='" + SqlText(ClsFunction.code_dy) + "'") ;
                 if (dtr.Rows.Count > 0)
                 {
-                    // Co1_2 comes from the first row and goes through Convert.ToInt16. An empty or
-                    // non-numeric value throws FormatException, and an index beyond the list
-                    // throws ArgumentOutOfRangeException.
-                    Co1_16.SelectedIndex =Convert.ToInt16( dtr.Rows[0]["Co1_2"].ToString());
-                    ChSaken16.Checked = Convert.ToBoolean(dtr.Rows[dtr.Rows.Count - 1]["ChSaken2"]);
-                    TNameShakhash16.Tag = dtr.Rows[0]["IdShaksh"].ToString();
-                    IdShaksh16 = dtr.Rows[0]["IdShaksh"].ToString();
-                    CodeKhanevar16 = dtr.Rows[0]["CodeKhanevar"].ToString();
-                    TNameShakhash16.Text = dtr.Rows[dtr.Rows.Count - 1]["TNameShakhash2"].ToString();
-                    TDate16.Text = dtr.Rows[dtr.Rows.Count - 1]["TDate2"].ToString();
-                    MohatPay16.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
+                    // Co1_2 comes from the same last row as every other value and goes through
+                    // Convert.ToInt16. An empty or non-numeric value throws FormatException, and
+                    // an index beyond the list throws ArgumentOutOfRangeException.
+                    DataRow row = dtr.Rows[dtr.Rows.Count - 1];
+                    Co1_16.SelectedIndex =Convert.ToInt16( row["Co1_2"].ToString());
+                    ChSaken16.Checked = Convert.ToBoolean(row["ChSaken2"]);
+                    TNameShakhash16.Tag = row["IdShaksh"].ToString();
+                    IdShaksh16 = row["IdShaksh"].ToString();
+                    CodeKhanevar16 = row["CodeKhanevar"].ToString();
+                    TNameShakhash16.Text = row["TNameShakhash2"].ToString();
+                    TDate16.Text = row["TDate2"].ToString();
+                    MohatPay16.Text = row["MohatPay"].ToString();
                     // TTon is filled from TMasahatK, but this branch doesn't set its Visible
                     // state, so it shows only if it is already visible.
-                    TTon.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
-                    TMabAvarez16.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabAvarez2"].ToString();
-                    TDT16.Text = dtr.Rows[dtr.Rows.Count - 1]["TDT2"].ToString();
-                    TMT16.Text = dtr.Rows[dtr.Rows.Count - 1]["TMT2"].ToString();
-                    TMabkol16.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
-                    TSharh16.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
+                    TTon.Text = row["TMasahatK"].ToString();
+                    TMabAvarez16.Text = row["TMabAvarez2"].ToString();
+                    TDT16.Text = row["TDT2"].ToString();
+                    TMT16.Text = row["TMT2"].ToString();
+                    TMabkol16.Text = row["TMabkol2"].ToString();
+                    TSharh16.Text = row["TSharh2"].ToString();
+                    if (row["Shart_T"].ToString() == "")
                     {
                         comboTakhfif16.SelectedIndex = 3;
                     }
                     else
                     {
-                        comboTakhfif16.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
+                        comboTakhfif16.SelectedIndex = Convert.ToInt32(row["Shart_T"].ToString());
                     }
                     comboTakhfif16.Enabled = false;
                     TNameShakhash16.Enabled = false;
